The default palette can only hold opaque colors: a hex string with an alpha pair after blue (eight digits) silently turns into black. Translucent defaults, such as a dimmed overlay or a popup tint, should be written as eight-digit hex. Six-digit strings must keep giving opaque colors.

HexToColor strips an optional "#" or "0x" prefix and then returns Color.black for any length other than 6. For six digits it parses three byte pairs and builds a Color32 with alpha fixed at 255. So a value like "FFBD4B80" fails the length check and comes back as black. That is worse than a parse error, because nothing signals the mistake. The only way to get a translucent default today is to edit it by hand in the Inspector, which defeats the point of keeping readable hex defaults in the field initializer.

The natural fix is to accept the common RRGGBBAA layout. The length check lets 8 through as well as 6, and a fourth byte is read from offset 6 only when the string is eight long. Otherwise alpha stays 255, exactly as now. I am not adding three-digit shorthand. It would need digit doubling, a different parsing path from the byte-pair logic, and it does not help with alpha. It still gives black, and the comment says so. I also considered a separate alpha argument. That would split one color across two places in every initializer entry, while an eight-digit string keeps each entry on one line in the form designers already use.

For example, "944E4E" gives r 148, g 78, b 78, a 255 both before and after the change. "#FFBD4B80" becomes "FFBD4B80" after the prefix is stripped. Today it returns black (0, 0, 0, 1). After the change it returns r 255, g 189, b 75, a 128, which converts to an alpha of about 0.502. Lowercase digits such as "ffbd4b" still parse, because NumberStyles.HexNumber accepts both cases. An eight-digit string with a non-hex character throws FormatException from byte.Parse, the same as a bad six-digit string does now.

Every current default is six digits, so GetColorForCategory and its callers get identical colors. The two comments about length and opacity have to be updated so they no longer claim that eight digits give black or that alpha is always opaque. A test should check that an eight-digit default yields the expected alpha and that the existing six-digit entries stay fully opaque.

@@ -110,9 +110,9 @@
                 hexstring = hexstring.Substring(2);
             }
 
-            // Any other length, such as a three-digit shorthand or an eight-digit form with alpha,
-            // gives black.
-            if (hexstring.Length != 6)
+            // Six digits give an opaque color and eight digits add an alpha pair after blue. Any
+            // other length, such as a three-digit shorthand, gives black.
+            if (hexstring.Length != 6 && hexstring.Length != 8)
             {
                 return Color.black;
             }
@@ -123,9 +123,14 @@
             var g = byte.Parse(hexstring.Substring(2, 2), NumberStyles.HexNumber);
             var b = byte.Parse(hexstring.Substring(4, 2), NumberStyles.HexNumber);
 
-            // Alpha is always opaque. Color32 converts implicitly to Color with each channel
-            // divided by 255, so 10 becomes about 0.039.
-            return new Color32(r, g, b, 255);
+            // "FFBD4B80" gives alpha 128; without an alpha pair the color stays opaque.
+            var a = hexstring.Length == 8
+                ? byte.Parse(hexstring.Substring(6, 2), NumberStyles.HexNumber)
+                : (byte)255;
+
+            // Color32 converts implicitly to Color with each channel divided by 255, so 10
+            // becomes about 0.039.
+            return new Color32(r, g, b, a);
         }
     }
 }
